The web service tests cover only the happy path and one failure per call. Sign-in is checked against a single wrong password. Scheduling is tried for one known integration name and one unknown name, although the name list offers three integrations plus a "Select" prompt. Nothing shows that the configuration system really comes back after a test, even though every later test relies on reading appSettings. I want the sign-in failures, every listed integration, the "Select" prompt and the configuration restore each pinned down, so a regression in the stand-in or in the client shows up here.

The test class starts a fresh stand-in server for each instance on a free loopback port. It fills the static Settings the way a sign-in would, and then drives AccessHEATApi through five facts. Each fact checks one call, mostly against a fixed array. The coverage is narrow. The sign-in fact clears HeatSessionKey, signs in with the right password, checks that a key appeared, and then checks that "wrong" as the password fails. The scheduling fact checks "Employee Import" for "Success" with a null reason, and "Nightly Import" for "Failed" with the name in the reason.

The first gap is in sign-in. Only one wrong credential is tried, and always against the user "admin". A client that sent only the password, or a stand-in that ignored the user name, would pass today. A password one character off from the real one is also never tried, so a prefix or near-match comparison would slip through. I add a theory with two rows: "guest" with the right password, and "admin" with "StandIn#2025". Each row asserts that LoginCheck returns false. I deliberately use no empty strings as data, so no assertion rests on how an empty credential is handled.

The sign-in fact also stops right after the failed attempt. That leaves open whether a failed sign-in leaves the client in a state where the next correct one no longer works. I extend the fact. After the wrong password it clears HeatSessionKey again, signs in correctly, and asserts both the true result and a non-empty key. That proves the recovery and proves that LoginCheck sets the key on this second success too. The existing assertions stay as they are.

The second gap is in scheduling. GetHeatIntegrationNames returns "Select", "Asset Import", "Employee Import" and "Employee Removal", but only "Employee Import" is ever scheduled. The name list and the scheduler are supposed to agree: whatever the list offers, the user can pick and schedule now. A better test takes that agreement from the list itself instead of repeating literals. The new fact fetches the names and skips the leading "Select". It asserts that something remains, then schedules each remaining name and expects "Success" with a null exceptionReason. The NotEmpty check matters. Without it, a list holding only "Select" would make the loop run zero times and pass silently.

I considered making this a theory with one row per known name. That would copy the three names a second time and would not notice if the stand-in added a fourth name that fails to schedule. Driving the loop from GetHeatIntegrationNames checks the real contract. The exact list and its order stay pinned by IntegrationNamesFollowSelectInNameOrder.

The third gap is "Select" itself. It heads the list as a prompt, not as an integration, so scheduling it should fail like any other unknown name. Nothing checks that today. If the stand-in or the client treated the first entry as valid, a user who left the drop-down untouched could trigger something. I add a theory covering "Select" and "Payroll Export". Each row expects status "Failed" and an exceptionReason that contains the requested name. That is the same rule the existing fact states for "Nightly Import", now applied to more inputs. Under the present lines, HeatIntegrationScheduleNow("Select") is never called, so whatever it returns goes unnoticed. Under the new lines it must come back as "Failed" with "Select" in the reason. HeatIntegrationScheduleNow("Payroll Export") must likewise give "Failed" and a reason containing "Payroll Export". I keep the existing fact with "Nightly Import" untouched, so no check is loosened.

The fourth gap is the configuration restore, which the whole class depends on. The constructor reads ConfigurationManager.AppSettings["HEATServiceExt"] to build HeatUrl. The comments explain that under Mono the first web service call swaps in System.Web's configuration system, which reads no appSettings outside a web site. They also explain that Dispose sets the private static configSystem field back to the value this instance captured. If that restore broke, the next test's constructor would read no service path and build a confusing HeatUrl without a clear message. I want a direct test.

The restore test first reads HEATServiceExt before any call in this test and asserts it is not null or empty. It then builds a second HeatApiTests instance. That instance starts its own server and points Settings at its own port. The test makes a call through it with GetRoleList and asserts that roles come back, then disposes the second instance in a finally block so its server stops even if the call throws. Afterwards it asserts two things. The first is that ConfigSystem.GetValue(null) is the same object this instance captured. That holds because no call happened between the two instances being created, so both captured the program's own system. The second is that HEATServiceExt reads back the same value as before.

Asserting object identity and also re-reading the setting is deliberate. On a runtime where the swap never happens, the Same check passes trivially. The Equal check still proves appSettings work. Under Mono, the Same check catches a restore that put back the wrong object, and the Equal check catches the symptom users would actually hit.

There are edge cases in that test. Once the second instance is disposed, the static Settings still name its stopped server. This test makes no further calls, and the next test's constructor overwrites HeatUrl, HeatTenantID and the credentials, so nothing leaks. This instance is disposed once by xUnit and the second instance once by the finally block, so neither server is disposed twice. Tests in one class run one after another, which keeps the shared static Settings safe.

The header comment explains how instances, servers and ordered comparisons relate. Theories create an instance per row, so I add a sentence saying each data row also gets its own instance and server. Otherwise a reader might expect the rows to share one sign-in. Everything here uses what the file already declares or imports: AccessHEATApi members, Settings, ConfigurationManager, the reflected field, System.Linq for Skip and ToArray, and xUnit's Theory and InlineData. No new import is needed.

@@ -3,7 +3,8 @@
  * the static Settings filled in the way a sign-in leaves them. xUnit builds a new instance for
  * each test, so every test gets its own server. Dispose stops that server and puts back the
  * configuration system captured when the instance was created. Results are compared with fixed
- * arrays, so their order matters as well as their content.
+ * arrays, so their order matters as well as their content. Theories run once per data row, and
+ * each row gets its own instance and server as well.
  */
 using System;
 using System.Configuration;
@@ -72,6 +73,20 @@
 
             // A wrong password still fails after a successful sign-in in the same test.
             Assert.False(new AccessHEATApi().LoginCheck(Settings.HeatUrl, "admin", "wrong", tenant));
+
+            // A correct sign-in after the failed one works again and sets the key again.
+            Settings.HeatSessionKey = null;
+            Assert.True(new AccessHEATApi().LoginCheck(Settings.HeatUrl, "admin", "StandIn#2026", tenant));
+            Assert.False(string.IsNullOrEmpty(Settings.HeatSessionKey));
+        }
+
+        [Theory]
+        [InlineData("guest", "StandIn#2026")]
+        [InlineData("admin", "StandIn#2025")]
+        public void SignInFailsForAnyOtherUserOrPassword(string userName, string password)
+        {
+            // Both the user name and the whole password have to match.
+            Assert.False(new AccessHEATApi().LoginCheck(Settings.HeatUrl, userName, password, tenant));
         }
 
         [Fact]
@@ -96,6 +111,20 @@
         }
 
         [Fact]
+        public void EveryListedIntegrationCanBeScheduledNow()
+        {
+            // Every name after the leading "Select" is a real integration, so each one schedules.
+            var names = new AccessHEATApi().GetHeatIntegrationNames().Skip(1).ToArray();
+            Assert.NotEmpty(names);
+            foreach (var name in names)
+            {
+                var result = new AccessHEATApi().HeatIntegrationScheduleNow(name);
+                Assert.Equal("Success", result.status);
+                Assert.Null(result.exceptionReason);
+            }
+        }
+
+        [Fact]
         public void SchedulingAnIntegrationNowSucceedsOnlyForAKnownName()
         {
             var known = new AccessHEATApi().HeatIntegrationScheduleNow("Employee Import");
@@ -107,5 +136,39 @@
             // For an unknown name, the failure reason has to include the name that was asked for.
             Assert.Contains("Nightly Import", unknown.exceptionReason);
         }
+
+        [Theory]
+        [InlineData("Select")]
+        [InlineData("Payroll Export")]
+        public void SchedulingFailsForANameThatIsNoIntegration(string name)
+        {
+            // "Select" heads the name list only as a prompt, so it is no integration either.
+            var result = new AccessHEATApi().HeatIntegrationScheduleNow(name);
+            Assert.Equal("Failed", result.status);
+            Assert.Contains(name, result.exceptionReason);
+        }
+
+        [Fact]
+        public void AppSettingsCanBeReadAgainOnceAnInstanceIsDisposed()
+        {
+            // Read before any web service call in this test, so this is the program's own value.
+            var serviceExt = ConfigurationManager.AppSettings["HEATServiceExt"];
+            Assert.False(string.IsNullOrEmpty(serviceExt));
+
+            // A second instance brings its own server; a call through it may swap the
+            // configuration system, and its Dispose has to put the captured one back.
+            var other = new HeatApiTests();
+            try
+            {
+                Assert.NotEmpty(new AccessHEATApi().GetRoleList());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            Assert.Same(configSystem, ConfigSystem.GetValue(null));
+            Assert.Equal(serviceExt, ConfigurationManager.AppSettings["HEATServiceExt"]);
+        }
     }
 }
